When a sensor's data type changes, its recent pack history is thrown away, so a sensor that switches between types never shows more than its latest packs. Let callers choose to keep the history across such changes, with clearing still the default.

AddDataPack sets needClear when an incoming source pack has a different data type from the previous source pack, and then empties LastDataPacks before enqueuing the new one. That suits a sensor that has been reconfigured once, because old values of another type no longer mean much. It works badly when someone is trying to see how a sensor moves between types, since the packs just before the switch are exactly the ones that vanish. Source and filtered packs share the one queue, so a clear caused by a source pack also drops any filtered packs held there.

Take source packs of type A, A, B. Today the history holds A, then A and A, and after the third pack only B. With KeepHistoryOnTypeChange set to true it ends as A, A, B. For A, B, A, B the present lines leave a single pack after every arrival, while the new ones leave all four. With the property at its default of false, the condition reduces to needClear alone, so both sequences end as they do now.

I prefer a switch on this class to dropping the clear outright, because consumers of LastDataPacks probably rely on the history holding one type per kind; any view that turns the option on still has to be checked for mixed types. Leaving needClear as it is and testing the option only where the queue is cleared means one condition covers whichever kind of pack raised the flag. The property follows the existing setters and raises PropertyChanged under its own name, so it can be bound to a check box. Whatever listens to these notifications will see one more property name, which is probably harmless.

Changing the option does not touch packs already queued. If it is switched off while the history is mixed, the mix stays until the next type change clears it, and the comment on the property says so. The queue is still built with 100, presumably its capacity, so keeping history should not let it grow without limit. A test should pin down A, A, B under both settings, a filtered pack surviving a source type change when the option is on, and the clear returning at the next type change once it is off again.

@@ -16,8 +16,22 @@
         private DataPackExtension _lastSourcePack;
         private DataPackExtension _lastFilterPack;
         private readonly DataPackExtensionQueue _lastDataPacks = new DataPackExtensionQueue(100);
+        private bool _keepHistoryOnTypeChange;
 
         public DataPackExtensionQueue LastDataPacks { get { return _lastDataPacks; } }
+
+        // When true, LastDataPacks is not emptied on a change of data type and may hold packs of
+        // different types. Setting it back to false leaves the packs already held in place; they
+        // go at the next change of type.
+        public bool KeepHistoryOnTypeChange
+        {
+            get { return _keepHistoryOnTypeChange; }
+            set
+            {
+                _keepHistoryOnTypeChange = value;
+                OnPropertyChanged("KeepHistoryOnTypeChange");
+            }
+        }
 
         public DataPackExtension LastSourcePack
         {
@@ -58,7 +72,8 @@
             if (dataPackExtension.Pack.IsSourceData)
             {
                 // For example, if the last source pack has type A and a source pack of type B
-                // arrives, the history is emptied and then holds only the B pack.
+                // arrives, the history is emptied and then holds only the B pack, unless
+                // KeepHistoryOnTypeChange is set.
                 if (LastSourcePack != null && LastSourcePack.Pack.DataType.DataType != dataPack.DataType.DataType) needClear = true;
                 LastSourcePack = dataPackExtension;
             }
@@ -69,7 +84,7 @@
             }
             LastPack = dataPackExtension;
             // Clearing happens before the enqueue, so the new pack is always kept in the history.
-            if (needClear) LastDataPacks.Clear();
+            if (needClear && !KeepHistoryOnTypeChange) LastDataPacks.Clear();
             LastDataPacks.Enqueue(dataPackExtension);
         }
 
